The jobs page's pipe handling is pinned only for a job's first status change and for jobs the page never knew. Two lifecycle cases are missing. One is a job that moves on from Running to Complete. The other is an update that arrives for a job the other page has just deleted. Both should be covered so that regressions in how later updates are applied or reported get caught.

The pipe tests today drive `backgroundScheduleDeploy_ProgressChanged` through `Receive`. `PipeUpdate_ChangesTheJobStatus_AndTellsItsScan` sends the same Running update twice and expects a single "remediationlink" request and a single detail. That pins deduplication, but it leaves a gap. A page that reported only the first status change a job ever saw would pass it just as well as one that reports every change. The scans page's auto-remediation link depends on hearing about the final Complete as much as about Running, so a later, different status for the same job deserves its own case.

The new case caches job 7 as Pending with scan 42 and sends Running with "Downloading KB1", then Complete with "Installed KB1". Today nothing checks this sequence. With the case in place, the job must end as Complete. Its `JobStatusDetails` must hold both messages in arrival order, which I check with `Assert.Collection` because `Assert.Single` already treats that member as an enumerable. `framework.Requests` must hold "idOperationsDeploy>idOperationsScans:remediationlink" twice. I leave `StatusString` out for Complete, because only the "Running" text is established.

The second gap is between `DeleteDeployments_FromTheOtherPage_DropsTheJob` and the unknown-job test. The delete test shows the cache losing job 7. The unknown-job test shows that a Running update for an id not in the cache sends no request. Nothing checks the combination. A pipe update can easily arrive late for a job that was just deleted, and if the handler revived or reported it, the deleted row would come back.

So the second case caches 7 (Pending) and 8 (Complete) and deletes 7 through `OnRequest` from "idOperationsDeploys". It then sends a Running update with a message for 7. I expect `framework.Requests` to stay empty, just as for a never-known job. The cache must still hold only job 8, and job 8 must still be Complete, so the update touches no other job. I use Running rather than NoActionPerformed on purpose, since the unknown-job test shows a no-action result is still reported to the scan. Using it would blur what this case is meant to show. The delete request itself probably sends nothing to the framework, because the existing delete test never looks at requests. If it does, the empty-requests assertion will show it.

Neither case needs new helpers. `Job`, `Receive` and `Cache` already cover setup and inspection, and the message lengths sit well under the 512-character limit of the 1024-byte buffer. Existing tests stay as they are. I place each new case right after the test it extends, so the pipe cases and the delete cases stay grouped.

@@ -192,6 +192,23 @@
         }
 
         [Fact]
+        public void PipeUpdate_ALaterStatusChange_IsReportedAgain()
+        {
+            JobData job = Job(7, JobStatus.Pending, 42);
+
+            Receive(DbChangeType.Deployments, 7, (int)JobStatus.Running, "Downloading KB1");
+            Receive(DbChangeType.Deployments, 7, (int)JobStatus.Complete, "Installed KB1");
+
+            Assert.Equal(JobStatus.Complete, job.Status);
+            // each distinct message is kept, in the order it arrived
+            Assert.Collection(job.JobStatusDetails,
+                detail => Assert.Equal("Downloading KB1", detail.Message),
+                detail => Assert.Equal("Installed KB1", detail.Message));
+            // every status change is reported, not only the first one the job sees
+            Assert.Equal(new[] { "idOperationsDeploy>idOperationsScans:remediationlink", "idOperationsDeploy>idOperationsScans:remediationlink" }, framework.Requests.ToArray());
+        }
+
+        [Fact]
         public void PipeUpdate_ForAnUnknownJob_ReportsOnlyANoActionResultToItsScan()
         {
             Receive(DbChangeType.Deployments, 9, (int)JobStatus.Running, scan: 5);
@@ -215,6 +232,23 @@
             page.OnRequest("idOperationsDeploys", page.ID, "DeleteDeployments", 99);
 
             Assert.Equal(8, Assert.Single(Cache()).DeploymentsId);
+        }
+
+        [Fact]
+        public void PipeUpdate_AfterDeleteDeployments_LeavesTheRemainingJobAlone()
+        {
+            Job(7, JobStatus.Pending, 0);
+            Job(8, JobStatus.Complete, 0);
+            page.OnRequest("idOperationsDeploys", page.ID, "DeleteDeployments", 7);
+
+            // The deleted job is now unknown to the page, so a late running update for it is
+            // neither applied nor reported, and nothing is added back.
+            Receive(DbChangeType.Deployments, 7, (int)JobStatus.Running, "Downloading KB1");
+
+            Assert.Empty(framework.Requests);
+            JobData left = Assert.Single(Cache());
+            Assert.Equal(8, left.DeploymentsId);
+            Assert.Equal(JobStatus.Complete, left.Status);
         }
 
         [Fact]
